Starting the VPN does not always clean up after itself. If the start finishes without an exception but no tunnel is running, the user gets a warning, yet the service session, the local processes and the saved state are left as they are. If the user presses stop while a start is still in progress, the start can finish afterwards and leave the VPN connected against the user's wish. A second start, for example from the tray, can also overlap the first.

Every start that does not end with a running tunnel should be torn down the same way. A start that a stop overtakes should end quietly as disconnected, with no error dialog. Only one start should run at a time.

Today `StartVpnWithProfileAsync` has three ways to end. The first is a confirmed-running tunnel, which remembers the active config and saves settings. The second is an exception from the worker: the catch block stops the service with a 2500 ms timeout, stops the local manager, resets `_serviceIsRunning` and `_vpnRouteConflict`, calls `ClearActiveConfig` and `SaveSettings`, and then shows the friendly error. The third is a worker that returns normally while `IsVpnRunningNow()` is false. The doc comment admits that this last path shows a warning and nothing more. Whatever partly started is left alone: the service may still hold a session, the local manager may have a half-alive process, and any active config saved earlier is never cleared.

The third path is not rare. The worker writes `_serviceIsRunning = response.IsRunning` before it checks `response.Ok`. An Ok reply with `IsRunning` false therefore passes the worker without throwing. `IsVpnRunningNow` most likely reads that field, so it then reports not running. In that case nothing tears down what the service did manage to set up.

The second gap is a race with stopping. `StopVpn` bumps `_desiredVpnGeneration`, stores `DesiredVpnOn = false` and calls `StopVpnAsync`. Nothing in the start path looks at either value. Suppose a start captures generation 4 and the user stops while the worker is waiting on the 60000 ms connect. The generation becomes 5 and DesiredVpnOn becomes false. `StopVpnAsync` may finish first and report "VPN отключён". Then the worker returns, `IsVpnRunningNow()` is true, and the start calls `RememberActiveConfig`, logs VpnStarted, saves settings and shows "VPN подключён". The tunnel ends up running even though the user's last request was "off". The generation counter already exists for exactly this purpose, but the method that needs it most never reads it.

The third gap is overlap. The start disables the window's connect button, but the tray's connect item calls `RequestVpnOnAsync` directly, so a second start can begin while the first is still inside `Task.Run`. Two workers would then race on `_serviceIsRunning`, `_serviceActiveConfigDeviceId` and the manager.

I want one teardown routine for every start that ends without a running tunnel. I will lift the catch block's stop-and-reset sequence into a private `TearDownFailedStartAsync` and call it from the catch, from the not-running branch and from a new superseded branch. I prefer this to copying the block into the else branch: three copies of the same stop sequence would drift apart. The routine keeps the existing order and the 2500 ms service stop timeout, and it still resets state in safe mode, where no stop calls are made, just as the catch did. One thing changes. The local manager stop is now wrapped, and its exception is logged instead of escaping. Before, an exception from `_manager.Stop()` inside the catch would skip the resets and propagate out of the start. Now the resets always run, which is the point of the routine, and a caller that awaits the start no longer sees that exception.

For the race, I capture `_desiredVpnGeneration` right after the busy indicator is set. A local function, `StartSuperseded`, returns true when the generation has moved on and `DesiredVpnOn` is false. The DesiredVpnOn part matters. `RequestVpnOnAsync` also bumps the generation, and a second "on" request during a start should not cancel the first. Checking the stored desire, and not just the counter, keeps that case going. I use a local function because it captures the generation value without my having to state the field's type in a separate method signature.

The superseded check runs after the short delay and before `IsVpnRunningNow()`. If it fires, the start tears down and releases the CONNECT-IP session the same way `StopVpnAsync` does when a stop succeeds: it marks the release pending when `HasWindowsConnectIpV2Session()` is true, then calls `ReleaseWindowsConnectIpActiveSessionAsync("stop_vpn")`. I reuse the existing "stop_vpn" reason rather than inventing a new one, because what happened really is the user's stop. The worker probably opened a session after the stop had already released its own, so the release has to happen here as well. The branch then sets "VPN отключён" and the tray text "drariZa: отключено" and returns, with no dialog.

The catch gets the same awareness. A stop arriving mid-start may well be what made the worker throw, for instance by killing the service session the connect call was waiting on. Reporting that as "Ошибка подключения" would be wrong. After teardown and the full exception log, a superseded start ends quietly. Any other failure still shows `BuildFriendlyConnectError(ex)` and "Ошибка подключения", as before.

For overlap, I add a UI-thread-only `_vpnStartInProgress` field. It is set just before the try and cleared first thing in the finally. A second call while it is set is logged as VpnStartIgnored and returns at once. It returns before the buttons or the busy state are touched, so it cannot undo the first start's UI. Because the early return sits outside the try, the finally does not run for it and cannot clear the first start's flag.

`StopVpnAsync` ends with `SetMainBusy(false)`. During an in-flight start, that turns off the busy indicator while the start is still working. When a start is in progress and the desired state is off, the stop will now leave the indicator on with "Отменяю запуск VPN..." and let the start's finally turn it off. I tie this to DesiredVpnOn so that other callers of `StopVpnAsync`, such as the retry path that passes its own status text, behave as they do today whenever no cancelled start is pending.

Some comments need updating because the change makes them false: the start's summary, the success-path note that "the failure paths call ClearActiveConfig", and the `StopVpn`, `RequestVpnOnAsync` and `StopVpnAsync` summaries, which should say how they interact with a running start. The safe-mode and stop-route comments move into the new routine unchanged in meaning.

There are a few edge cases. A session-expired exception still returns before any teardown, exactly as now. If the teardown itself throws inside the try, for example from `SaveSettings` in the not-running or superseded branch, control reaches the catch, which tears down again. That is harmless, because both stop calls now swallow their errors and the resets can run twice. A VpnStartCancelled log line may then appear twice, which I accept. A start that is ignored by the guard leaves generation and DesiredVpnOn as `RequestVpnOnAsync` set them, which matches the running start's goal.

To see the not-running case with concrete values: the service answers Ok with IsRunning false. Today `_serviceIsRunning` is false, the status becomes "Ошибка подключения" and a warning appears, but neither `_serviceClient.StopAsync` nor `_manager.Stop` is called and `ClearActiveConfig` does not run. With the change, the same warning and status appear after both stop calls, the resets and a save.

Tests should cover four things. First, a stop issued during the worker leaves DesiredVpnOn false, no active config, the status "VPN отключён" and no dialog. Second, a second start during the first is ignored and the flag is cleared after the first finishes. Third, a worker that returns with nothing running triggers both stop routes and clears the active config. Fourth, a manager stop that throws during teardown no longer escapes `StartVpnWithProfileAsync`.

@@ -19,15 +19,28 @@
 
 public partial class MainWindow : Window
 {
+    // True from the moment a start passes its entry checks until its finally block runs. It is
+    // only read and written on the UI thread, so a plain field is enough.
+    private bool _vpnStartInProgress;
+
     /// <summary>
     /// The connect and edit buttons are disabled on entry, but the finally block directly
-    /// re-enables only the two add buttons before calling UpdateUi. The running check happens after
-    /// the worker completes. If the worker finishes without throwing but IsVpnRunningNow is false,
-    /// this method only shows a warning and runs none of the catch-block teardown.
+    /// re-enables only the two add buttons before calling UpdateUi. Only one start runs at a time:
+    /// a call made while another start is in flight (for example from the tray) is logged and
+    /// ignored. The running check happens after the worker completes. Every way of ending without
+    /// a running tunnel (the worker throws, nothing is running afterwards, or a stop request arrives
+    /// while the worker is busy) goes through TearDownFailedStartAsync, so no half-started tunnel
+    /// or stale active config survives. A start superseded by a stop ends quietly with
+    /// "VPN отключён" and no error dialog.
     /// </summary>
     private async Task StartVpnWithProfileAsync(VlessProfile profile)
     {
         if (BlockVpnActionInSafeMode("start-vpn")) return;
+        if (_vpnStartInProgress)
+        {
+            OnLog("[state] VpnStartIgnored reason=start_in_progress");
+            return;
+        }
         // Every later write, including the RouteAddress assignment inside the worker, goes to the
         // object returned by Clone and not to the reference the caller passed in.
         profile = profile.Clone();
@@ -39,6 +52,14 @@
         DeleteButton.IsEnabled = false;
 
         SetMainBusy(true, "Запускаю VPN...");
+
+        // StopVpn and RequestVpnOnAsync bump the generation and store DesiredVpnOn. If the
+        // generation moves on while this start runs and the stored wish is now "off", the start
+        // has been superseded by a stop request and must not leave a tunnel behind. A later "on"
+        // request keeps DesiredVpnOn true, so it does not cancel this start.
+        var startGeneration = _desiredVpnGeneration;
+        bool StartSuperseded() => _desiredVpnGeneration != startGeneration && !_appSettings.DesiredVpnOn;
+        _vpnStartInProgress = true;
 
         try
         {
@@ -86,13 +107,30 @@
 
             await Task.Delay(50);
 
+            // A stop requested while the worker was busy may have finished before the tunnel came
+            // up, so the tunnel is torn down here as that stop would have done, including the
+            // CONNECT-IP release that StopVpnAsync performs after a confirmed stop.
+            if (StartSuperseded())
+            {
+                OnLog("[state] VpnStartCancelled reason=stop_requested");
+                if (HasWindowsConnectIpV2Session())
+                    MarkWindowsConnectIpV2ReleasePending();
+                await TearDownFailedStartAsync();
+                await ReleaseWindowsConnectIpActiveSessionAsync("stop_vpn");
+                SetMainStatus("VPN отключён");
+                if (_trayIcon is not null)
+                    _trayIcon.Text = "drariZa: отключено";
+                return;
+            }
+
             if (IsVpnRunningNow())
             {
                 SetMainStatus(_vpnRouteConflict ? "Подключено с конфликтом" : "VPN подключён");
                 if (_trayIcon is not null)
                     _trayIcon.Text = "drariZa: подключено";
                 // The active config is remembered and settings are saved only on this
-                // confirmed-running path. The failure paths call ClearActiveConfig instead.
+                // confirmed-running path. The failure and cancelled paths clear it through
+                // TearDownFailedStartAsync instead.
                 RememberActiveConfig(profile);
                 OnLog("[state] VpnStarted active_config_device_id=" + profile.ClientDeviceId.ToString());
                 SaveSettings();
@@ -103,6 +141,11 @@
             }
             else
             {
+                // The worker reported success but nothing is running, so whatever part of the
+                // tunnel did start (service session, local processes, saved active config) is
+                // cleaned up exactly as after an exception.
+                OnLog("[connect error] start finished without a running tunnel");
+                await TearDownFailedStartAsync();
                 SetMainStatus("Ошибка подключения");
                 AppDialog.Warning(this, "Ошибка подключения", "Xray или tun2proxy завершился. Открой лог и xray.json для проверки.");
             }
@@ -113,34 +156,26 @@
             // no teardown, state reset or error dialog happens here.
             if (await HandleSessionExpiredAsync(ex))
                 return;
-            // Both stop routes are attempted whichever route started the tunnel. Exceptions from
-            // the service stop (2500 ms) are swallowed so the local manager stop still runs.
-            if (!SafeRunMode.NoVpnActions)
-            {
-                try
-                {
-                    await _serviceClient.StopAsync(2500);
-                }
-                catch
-                {
-                }
-
-                await Task.Run(() => _manager.Stop());
-            }
-            // These resets run even in safe mode, where no stop calls are made, so the saved state
-            // always shows no active connection after a failed start.
-            _serviceIsRunning = false;
-            _vpnRouteConflict = false;
-            ClearActiveConfig();
-            SaveSettings();
+            await TearDownFailedStartAsync();
             // The full exception, including its stack, goes to the log. The user sees only the
             // mapped friendly text.
             OnLog($"[connect error] {ex}");
+            // A failure caused by a stop request arriving mid-start (the stop may end the session
+            // the worker was waiting on) is not reported as a connection error.
+            if (StartSuperseded())
+            {
+                OnLog("[state] VpnStartCancelled reason=stop_requested");
+                SetMainStatus("VPN отключён");
+                if (_trayIcon is not null)
+                    _trayIcon.Text = "drariZa: отключено";
+                return;
+            }
             AppDialog.Warning(this, "Ошибка подключения", BuildFriendlyConnectError(ex));
             SetMainStatus("Ошибка подключения");
         }
         finally
         {
+            _vpnStartInProgress = false;
             AddLinkButton.IsEnabled = true;
             AddManualButton.IsEnabled = true;
 
@@ -150,8 +185,45 @@
     }
 
     /// <summary>
+    /// Shared cleanup for a start that ends without a running tunnel. Both stop routes are
+    /// attempted whichever route started the tunnel. Exceptions from the service stop (2500 ms)
+    /// are swallowed, and exceptions from the local manager stop are logged and swallowed, so the
+    /// state resets below always run.
+    /// </summary>
+    private async Task TearDownFailedStartAsync()
+    {
+        if (!SafeRunMode.NoVpnActions)
+        {
+            try
+            {
+                await _serviceClient.StopAsync(2500);
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                await Task.Run(() => _manager.Stop());
+            }
+            catch (Exception ex)
+            {
+                OnLog($"[connect cleanup] {ex.Message}");
+            }
+        }
+        // These resets run even in safe mode, where no stop calls are made, so the saved state
+        // always shows no active connection after a failed or cancelled start.
+        _serviceIsRunning = false;
+        _vpnRouteConflict = false;
+        ClearActiveConfig();
+        SaveSettings();
+    }
+
+    /// <summary>
     /// Declared async void, so callers cannot await it. The desired state is flipped to off and
-    /// saved before the stop begins, so it is stored even if the stop itself fails.
+    /// saved before the stop begins, so it is stored even if the stop itself fails. A stop made
+    /// while a start is still running also cancels that start: the start sees the new generation
+    /// with DesiredVpnOn false and tears its tunnel down when its worker returns.
     /// </summary>
     private async void StopVpn()
     {
@@ -166,7 +238,8 @@
 
     /// <summary>
     /// Mirrors StopVpn: it bumps the generation, saves DesiredVpnOn = true, and then runs the
-    /// normal connect path for the selected profile.
+    /// normal connect path for the selected profile. If a start is already running, that start
+    /// keeps going, because DesiredVpnOn stays true, and the extra start attempt is ignored.
     /// </summary>
     private async Task RequestVpnOnAsync()
     {
@@ -181,7 +254,8 @@
     /// Returns true only when a stop is confirmed. An Ok service reply with IsRunning false gives
     /// true. A non-Ok reply gives false and leaves the running state untouched. A null reply is
     /// treated as "no service" and falls back to the local manager, whose IsRunning decides the
-    /// result.
+    /// result. When it runs while a start is still in flight and the desired state is off, the
+    /// busy indicator stays on with a cancelling text, and the start turns it off when it ends.
     /// </summary>
     private async Task<bool> StopVpnAsync(string statusText = "Отключаю VPN...")
     {
@@ -270,7 +344,12 @@
             _trayIcon.Text = stopped ? "drariZa: отключено" : "drariZa: требуется отключение";
 
         UpdateUi();
-        SetMainBusy(false);
+        // A start that is being cancelled still owns the busy indicator and finishes its own
+        // cleanup, so the indicator stays on until that start's finally block turns it off.
+        if (_vpnStartInProgress && !_appSettings.DesiredVpnOn)
+            SetMainBusy(true, "Отменяю запуск VPN...");
+        else
+            SetMainBusy(false);
 
         return stopped;
     }
